Restoring the driver settings after a calibration should leave the registry as it was found. Today, if a panel has no stored Correction or Ideal values, the restore writes eight zeros for each, so cancelling on an uncalibrated panel leaves it with calibration data it never had. From then on it can no longer be told apart from a panel that really stores zeros. CorrectionOriginal has the same fault when the correction test mode is on. Entries that were absent when the settings were read should be absent again after the restore. Entries that did exist must come back with their exact values.

RegLoad takes the snapshot and RegSave puts it back, and the two do not agree about entries that do not exist. When the registry has no Correction, the value read is null, and RegLoad replaces it with new UInt16[8]. The same happens to Ideal, and to CorrectionOriginal in the test mode. RegSave then assigns those arrays to drv without any condition, so what was an absence becomes eight stored zeros. The information is lost at the moment of the null replacement, because nothing else records that the array was made up.

Take a panel with neither entry. Under the present lines SaveCorrectionEntry and SaveIdealEntry both become {0,0,0,0,0,0,0,0}, and RegSave stores both. The next RegLoad finds arrays that are not null, so the panel now looks as though it had been calibrated to zeros, and every later restore repeats that. With the new lines SaveCorrectionMissing and SaveIdealMissing are true, RegSave assigns neither array, and both entries are still absent afterwards.

Now take a panel whose Correction starts with 0x10 and whose Ideal starts with 0x20. Both flags are false, and RegSave writes both arrays exactly as it does now. A panel that really stores eight zeros also keeps them: the flag is taken from the null, not from the contents. That is why I do not want to treat an all-zero array as missing at save time, even though it would need no extra state. It would delete data that somebody may have stored.

The other tempting route is to let the snapshot arrays stay null and read null as absent in RegSave. I decide against it for two reasons. Other code probably indexes into these arrays, and the zeroed replacement protects it. More importantly, null would then have two meanings, since a snapshot that was never loaded also holds null arrays, and a restore without a snapshot could end up deleting a good calibration. Separate flags default to false, so an unloaded snapshot never asks for a deletion.

Not writing is only half of the restore. The callers run Start and then Confirm, and Confirm can end in a cancel after a calibration that has probably already stored new Correction and Ideal values. If RegSave merely skipped the absent entries, those rejected values would stay behind. So when an entry was missing in the snapshot but is present now, it has to be deleted. I check the current value for null before calling DeleteRegEntry, because I have not established how that method behaves on an absent entry. If it throws, the AdjustmentEntry, RotationEntry and inversion writes that follow would be skipped. The null test is the same signal RegLoad already relies on.

RegSave probably also runs on the success path, before the new calibration is stored. There the difference is that the entries are absent rather than zeroed for a moment. That should be harmless as long as the storing step writes both Correction and Ideal itself, and I still have to check that it does not expect to find them already present.

The order of the restore stays Ideal, Correction, then AdjustmentEntry, RotationEntry and the inversion values. CorrectionOriginal gets the same treatment inside its test mode block, because it has the same null replacement in RegLoad. I leave the integer settings alone: AdjustmentEntry, for example, is normalised to 0 when it is not 1, and 0 is an ordinary value for a switch, unlike eight zeros standing in for calibration points.

A test should cover four situations against a scratch registry key: both entries absent and then a cancel, which must leave both absent; both absent, new values written in between, then a cancel, which must remove them; real values present, which must return element for element; and eight stored zeros, which must survive. A mixed case with Correction present and Ideal absent is worth adding, since each flag is independent. With the test mode on, CorrectionOriginal needs the absent and present cases too.

@@ -263,6 +263,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the registry had no such entry at RegLoad and the matching array holds only
+        /// zeroed placeholders. RegSave then leaves the entry absent instead of storing zeros.
+        /// </summary>
+        private bool SaveCorrectionMissing
+        {
+            get;
+            set;
+        }
+        private bool SaveIdealMissing
+        {
+            get;
+            set;
+        }
+        private bool SaveCorrectionOriginalMissing
+        {
+            get;
+            set;
+        }
         private UInt16[] SaveCorrectionOriginalEntry
         {
             get;
@@ -708,6 +727,10 @@
                 SaveInvertedYEntry = (1 == SaveInvertedYEntry) ? SaveInvertedYEntry : 0;
                 SaveRotationEntry = (0 <= SaveRotationEntry) ? SaveRotationEntry : 0;
                 SaveAdjustmentEntry = (1 == SaveAdjustmentEntry) ? SaveAdjustmentEntry : 0;
+                // Recorded before the zeroed arrays are filled in, because afterwards a missing
+                // entry cannot be told from stored zeros.
+                SaveCorrectionMissing = (null == SaveCorrectionEntry);
+                SaveIdealMissing = (null == SaveIdealEntry);
                 SaveCorrectionEntry = (null != SaveCorrectionEntry) ? SaveCorrectionEntry : new UInt16[8];
                 SaveIdealEntry = (null != SaveIdealEntry) ? SaveIdealEntry : new UInt16[8];
 
@@ -717,6 +740,7 @@
                     Trace.WriteLine("TRACE: CalibrationMain::RegLoad() TestCorrectionRotationMode=" + MultiMonitorControler.Properties.Settings.Default.TestCorrectionRotationMode);
 
                     SaveCorrectionOriginalEntry = (drv.CorrectionOriginalEntry);
+                    SaveCorrectionOriginalMissing = (null == SaveCorrectionOriginalEntry);
                     SaveCorrectionOriginalEntry = (null != SaveCorrectionOriginalEntry) ? SaveCorrectionOriginalEntry : new UInt16[8];
                 }
 
@@ -756,9 +780,24 @@
 
                 // A fresh DriverRegAccessParts writes Ideal, Correction, Adjustment, Rotation,
                 // InvertedY and then InvertedX. CorrectionOriginal is written only in correction
-                // test mode, as in RegLoad.
-                drv.IdealEntry = (SaveIdealEntry);
-                drv.CorrectionEntry = (SaveCorrectionEntry);
+                // test mode, as in RegLoad. An array entry that was missing at RegLoad is not
+                // written; if it has appeared since then, it is deleted.
+                if (!SaveIdealMissing)
+                {
+                    drv.IdealEntry = (SaveIdealEntry);
+                }
+                else if (null != drv.IdealEntry)
+                {
+                    drv.DeleteRegEntry("Ideal");
+                }
+                if (!SaveCorrectionMissing)
+                {
+                    drv.CorrectionEntry = (SaveCorrectionEntry);
+                }
+                else if (null != drv.CorrectionEntry)
+                {
+                    drv.DeleteRegEntry("Correction");
+                }
                 drv.AdjustmentEntry = (SaveAdjustmentEntry);
                 drv.RotationEntry = (SaveRotationEntry);
                 drv.InvertedYEntry = (SaveInvertedYEntry);
@@ -769,7 +808,14 @@
                 {
                     Trace.WriteLine("TRACE: CalibrationMain::RegSave() TestCorrectionRotationMode=" + MultiMonitorControler.Properties.Settings.Default.TestCorrectionRotationMode);
 
-                    drv.CorrectionOriginalEntry = (SaveCorrectionOriginalEntry);
+                    if (!SaveCorrectionOriginalMissing)
+                    {
+                        drv.CorrectionOriginalEntry = (SaveCorrectionOriginalEntry);
+                    }
+                    else if (null != drv.CorrectionOriginalEntry)
+                    {
+                        drv.DeleteRegEntry("CorrectionOriginal");
+                    }
                 }
             }
             catch
